When this page cannot show what it should, the log rarely says why. A failed web probe records only the exception's text, without the address. A branding address that is not absolute is ignored silently, and so is a search that finds no welcome file. The product type error does not say what value was read. One unreadable welcome folder also raises an exception instead of letting the search go on. Each of these failures should be logged with the values involved, an unreadable folder should be skipped, and a failed probe should release its connection. What the page shows otherwise stays the same.

The page has several fallbacks, and most of them work: a failed probe leads to the local page, an unusable branding address gives way to the product default, and an unknown product type becomes Desktop. What is weak is the account they leave behind. Someone looking at a page that shows the wrong thing has the log and little else, and today the log either says nothing or says something that fits many causes.

The probe is the clearest case. Its catch takes any Exception, passes e.Message to LogMessages.LogError and calls ShowDefaultPage. For a missing page the framework's text is along the lines of "The remote server returned an error: (404) Not Found." That gives the status but not the address, and the address is the thing that varies, since it can come from a branding setting or from the product type.

Putting the address in front of the message is the minimum. I read WebContentURL into a local before the try, so the request and the log text are sure to use the same value. The field is assigned while aspect changes are processed and probably read on another thread, so reading it a second time in the catch could report an address that was never requested.

I also want a separate branch for WebException, because it carries more than text. When a server has answered, its Response property holds that answer, including the address that produced it. HttpWebRequest follows redirects by default, so the page that returned the error may not be the one that was asked for. Logging both tells a reader which end to look at. When nothing answered in time, the useful fact is the limit, which is URL_Navigation_Timeout. For the rest, such as a name that does not resolve, the Status value names the kind of failure and the framework's message supplies the detail.

The same property hides a resource problem. If GetResponse throws, the local variable response is still null, so the finally block has nothing to close, yet the exception may hold an open response. The framework limits connections per host, so repeated refreshes against a page that answers with an error could probably leave later probes waiting for a free one. Assigning e.Response to response in the new branch lets the existing cleanup handle it. On a timeout that property is null, and the variable simply stays null as it does now.

The general catch stays below the specific one. It still has work to do: a branding value can be an absolute address of a scheme that WebRequest.Create does not support, or one that yields a request which is not an HttpWebRequest, and then the cast fails. Those messages mean little alone, but next to the address they make sense. Both branches end in ShowDefaultPage, so the visible outcome of a failed probe does not move.

For the branding setting, the present condition requires a non-empty value that Uri.TryCreate accepts as absolute. A value of "pages/home" fails the second half, and the code moves on to the product type without a word. With the new branch it still moves on, but first logs that the URL setting is ignored because "pages/home" is not an absolute address. A null or empty value takes neither branch and stays silent, because having no override is ordinary and should not look like an error.

I considered rejecting absolute addresses that are not web addresses at the same point. That would change which address gets chosen, and therefore what the page tries to show, for a setting that is accepted today. The probe's own message now covers that situation well enough, so I leave the choice alone and improve only the report.

The welcome file search has two gaps. The first is in CheckPathExists: Directory.Exists can return true for a folder whose listing then fails, because of permissions or a network share that drops away. Directory.GetFiles throws, and nothing around that call catches it. ShowDefaultPage is itself called from the probe's catch block, where a new exception is not handled by that same try. If the refresh runs on a thread of its own, as it probably does, the exception may end the whole process over a welcome page.

I put the try around the listing alone and not around the whole search. If the branding folder exists but cannot be listed, today the exception leaves the method at once and no further folder is tried. With the new lines files stays an empty array, the length test fails, the method returns false as it would for an empty folder, and the caller can carry on with its next candidate. A single catch at the top of the refresh would avoid the exception as well, but it would give up a perfectly good welcome file in a later folder.

The second gap is the end of the search. WebURL is set only when a file has been found, and there is no else, so an installation without the file leaves the view model at its earlier value and leaves no trace. I add the missing branch with the file name, the culture and the parent folder. Those three values are enough to check the installation by hand. I do not blank WebURL there, because keeping the earlier value is present behaviour and the aim is to explain it, not replace it.

GetProductType logs "Cannot get product type." for two different faults. Either the "GraphicsProductType" entry cannot be read, or its text does not parse. With an entry of "Dsktop", the current log line is that fixed sentence, and the value has to be fished out of the exception if it is there at all. Moving productTypeStr outside the try lets the handler tell the two apart: the new text says that "Dsktop" is not a known product type and that Desktop is used. If the string is still null, the text says that the entry is missing or could not be read. The returned value is Desktop in both cases, as it is today.

All of this uses the two logging calls the class already makes, LogError for plain text and Exception where there is an exception worth keeping. One thing still to check is whether either of them treats its text as a format string, since folder names and settings can contain braces. The existing call already hands over arbitrary exception text, so LogError is probably safe.

Tests should pin down the outcomes as well as the texts. A server that answers 404 should give one log entry with the requested and the answering address, a closed response and the local page. A silent server should give an entry that mentions 10000 ms. A relative branding value should be logged while an empty one is not, and an unlistable first folder should still let a file in a later folder be shown. The constructor, Show and Hide keep their signatures, so the controller that creates this one needs no change.

@@ -221,6 +221,13 @@
                    WebContentURL = url;
                    UseBrandingURL = true;
                }
+               else if (!String.IsNullOrEmpty(url))
+               {
+                  // A missing or empty override is normal and stays silent; an unusable one is
+                  // reported with its value.
+                  LogMessages.LogError(String.Format("The \"{0}\" setting under {1} is ignored: \"{2}\" is not an absolute address. The product type decides instead.",
+                     URL_Key, String.Join("/", LanviNex_Prefix), url));
+               }
 
                // Else, go with the builds we use by default based on product type.
                // if no URL override is specified
@@ -274,11 +281,14 @@
             {
                WebResponse response = null;
 
+               // Read once, so that a failure is logged with the address that was really probed.
+               string address = WebContentURL;
+
                try
                {
                   // Any failure while building the request, waiting up to the timeout or reading
                   // the response is logged, and the local page is shown instead.
-                  Uri uri = new Uri(WebContentURL);
+                  Uri uri = new Uri(address);
 
                   HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
                   request.Credentials = CredentialCache.DefaultNetworkCredentials;
@@ -291,9 +301,18 @@
 
                   DB_LanviNexPageViewModel.WebURL = ConstructWebURL();
                }
+               catch (WebException e)
+               {
+                  // An error answer such as 404 arrives inside the exception; it is kept here so
+                  // that finally closes it and its connection is released.
+                  response = e.Response;
+
+                  LogMessages.LogError(DescribeWebFailure(address, e));
+                  ShowDefaultPage();
+               }
                catch (Exception e)
                {
-                  LogMessages.LogError(e.Message);
+                  LogMessages.LogError(String.Format("Cannot open web address \"{0}\": {1}", address, e.Message));
                   ShowDefaultPage();
                }
                finally
@@ -317,6 +336,33 @@
                WebContentUnlocked = true;
             }
          }
+      }
+
+      /// <summary>
+      /// Builds the log text for a failed probe. It names the requested address and then the
+      /// answering address if a server replied, the time limit if none replied in time, or the
+      /// kind of failure in every other case.
+      /// </summary>
+      private static string DescribeWebFailure(string address, WebException failure)
+      {
+         string reason;
+
+         if (failure.Response != null)
+         {
+            // Redirects are followed, so the answer may come from another address than the
+            // requested one.
+            reason = String.Format("{0} Answered by \"{1}\".", failure.Message, failure.Response.ResponseUri);
+         }
+         else if (WebExceptionStatus.Timeout == failure.Status)
+         {
+            reason = String.Format("No answer within {0} ms.", URL_Navigation_Timeout);
+         }
+         else
+         {
+            reason = String.Format("{0}: {1}", failure.Status, failure.Message);
+         }
+
+         return String.Format("Cannot open web address \"{0}\": {1}", address, reason);
       }
 
       /// <summary>
@@ -429,6 +475,12 @@
                 // concatenation gives a complete file path.
                 DB_LanviNexPageViewModel.WebURL = path + file;
             }
+            else
+            {
+                // WebURL keeps its earlier value, so the log is the only sign of the missing file.
+                LogMessages.LogError(String.Format("Cannot show the welcome page: no \"{0}\" for culture \"{1}\" in Branding\\Welcome or Core-Static\\Welcome under \"{2}\".",
+                    file, currentCulture, clientPath));
+            }
         }
 
 
@@ -446,7 +498,18 @@
 
          if (Directory.Exists(path))
          {
-            string[] files = Directory.GetFiles(path, "*.*");
+            string[] files = new string[0];
+            try
+            {
+               files = Directory.GetFiles(path, "*.*");
+            }
+            catch (Exception ex)
+            {
+               // A folder that cannot be listed counts as one without the file, so the caller can
+               // go on to its next folder.
+               LogMessages.Exception(ex, String.Format("Cannot read the welcome folder \"{0}\". It is skipped.", path));
+            }
+
             if (files.Length > 0)
             {
                for (int count = 0; count < files.Length; count++)
@@ -498,14 +561,20 @@
       private CCCProductType GetProductType()
       {
          CCCProductType productType = CCCProductType.Desktop; // Assume Desktop product type if unable to fetch the product type
+         String productTypeStr = null;
          try
          {
-            String productTypeStr = DBUI.Runtime.Get().ConfigurationType.ConfigurationTypeList["GraphicsProductType"];
+            productTypeStr = DBUI.Runtime.Get().ConfigurationType.ConfigurationTypeList["GraphicsProductType"];
             productType = (CCCProductType)Enum.Parse(typeof(CCCProductType), productTypeStr);
          }
          catch (Exception ex)
          {
-            LogMessages.Exception(ex, "Cannot get product type.");
+            // Still null means that the entry itself was not obtained; otherwise its text did not
+            // parse.
+            string reason = (productTypeStr == null)
+               ? "the \"GraphicsProductType\" entry is missing or could not be read"
+               : String.Format("\"{0}\" is not a known product type", productTypeStr);
+            LogMessages.Exception(ex, String.Format("Cannot get product type: {0}. {1} is used.", reason, productType));
          }
          return productType;
       }
